Several ordinary LDAP failures have no name in `LdapErrorCodes`. A server that answers with 2, 3, 4, 11, 18, 19, 21, 33, 36, 50, 66 or 67 (for example a search cut off by a limit, a rejected attribute value, missing rights, or deleting an entry that has children) leaves us with a bare number that code can only compare as a literal. Give each of these results a readable name with a Russian description like the others. Existing names and numbers must not move. These twelve values will print as names instead of digits, which is intended.

`LdapErrorCodes` exists so that the number in an LDAP response can be treated as something readable. It covers the first failure, `OperationsError = 1`, and then has nothing for 2, 3 or 4. The same happens after `Referral = 10`, where 11 is missing, after `UndefinedAttributeType = 17`, between `NoSuchObject = 32` and `InvalidDnSyntax = 34`, after `InvalidCredentials = 49`, and after `ObjectClassViolation = 65`. C# lets any integer be cast to an enum, so none of these gaps fails loudly. The cast succeeds and the result simply has no name.

The results in those gaps are not exotic. Codes 3, 4 and 11 are what a directory returns when a search runs into a time, size or administrative limit. Codes 19 and 21 are how it rejects an attribute value on write, and 50 is the answer when the account is bound but may not do what it asks. Code 66 comes back when somebody deletes an entry that still has children. An application that reads and changes directory objects can probably meet all of them, and each calls for a different reaction.

Take 50 as the concrete case. Today `(LdapErrorCodes)50` is a valid value whose `ToString()` gives "50" and for which `Enum.IsDefined` returns false. A handler wanting to treat it specially has to write the number itself. With `InsufficientAccessRights = 50` in place, the same cast prints "InsufficientAccessRights", `Enum.IsDefined` returns true, and a switch can name the case. Code 4 behaves the same way: "4" now, "SizeLimitExceeded" afterwards.

Code 50 also needs care because of its neighbour. The comment on `InvalidCredentials = 49` speaks of wrong connection settings or access rights, so a reader could think missing rights are already covered there. They are not: 49 and 50 are different numbers, and the server picks between them. I word the new comment around the bound account lacking rights for the operation, which keeps the two apart without touching the meaning of 49.

The alternative I consider is folding unknown numbers into one catch-all value at the point of conversion. That loses exactly the information that matters here, because a size limit and a missing right would become indistinguishable. It would also alter what existing code gets for numbers it may already compare against. Naming the values keeps the number intact and leaves every conversion as it is, so the enum is the right place and nothing else needs new logic.

For the names I follow the wording of the LDAP result codes in the Pascal case used by the neighbours, with `Rdn` cased the way `InvalidDnSyntax` cases its abbreviation. For 11 I write `AdministrativeLimitExceeded` in full, since the members around it spell their words out. Each member gets a short Russian summary, because that is how the surrounding members are documented and the description is often what a developer sees first in the editor.

I do not try to fill every number. Codes 5 and 6 report the outcome of a compare operation and are not failures, so they add little here. Codes such as 8, 20 and 71 also stay unnamed. The usual names for some of those need checking against names the enum already uses, and that is a separate question from giving these twelve a name. An unnamed code continues to behave as it does now: `(LdapErrorCodes)71` prints "71" before and after.

Every new member carries an explicit number, so its position in the list has no effect on the others. `Referral` remains 10 and `InvalidDnSyntax` remains 34 even though new members now sit beside them. The one thing to guard against is reusing a number, because the compiler accepts two members with the same value without complaint and `ToString()` then gives no guarantee about which name comes back. None of the twelve is a number held by an adjacent member, and I place each in numeric order so that a clash would be easy to spot.

One effect is noticeable outside: anything that turns one of these twelve values into text gets a name where it got digits. That is the purpose, but if a log filter or a stored record somewhere matches on the text "50", it would have to be adjusted, and that still has to be checked. Numeric comparisons and casts in either direction give the same results as before. The authentication type that callers compare with `LdapAuthTypeEnum.Simple`, or hold in `BindType`, is a separate enum and is not involved.

A test should cast each of the twelve numbers and expect the matching name, which pins the pairing in both directions. It should also assert that all values of the enum are distinct, since the compiler will not do that, and that a few older members such as `OperationsError`, `InvalidCredentials` and `ObjectClassViolation` still equal 1, 49 and 65. A last case with 71 can record that unnamed codes still pass through as plain numbers.

@@ -26,6 +26,21 @@
     OperationsError = 1,
 
     /// <summary>
+    /// Сервер получил некорректный запрос или нарушен порядок обмена по протоколу.
+    /// </summary>
+    ProtocolError = 2,
+
+    /// <summary>
+    /// Превышено ограничение времени выполнения операции.
+    /// </summary>
+    TimeLimitExceeded = 3,
+
+    /// <summary>
+    /// Превышено ограничение количества возвращаемых объектов.
+    /// </summary>
+    SizeLimitExceeded = 4,
+
+    /// <summary>
     /// Было запрошено соединение с более строгим типом аутентификации.
     /// </summary>
     StrongAuthenticationRequired = 7,
@@ -34,6 +49,11 @@
     /// Невозможно обработать запрос, но система может попробовать еще раз по другой ссылке.
     /// </summary>
     Referral = 10,
+
+    /// <summary>
+    /// Превышено ограничение, установленное администратором сервера.
+    /// </summary>
+    AdministrativeLimitExceeded = 11,
 
     /// <summary>
     /// Указанное расширение протокола не распознается, но критично для выполнения операции.
@@ -61,14 +81,39 @@
     UndefinedAttributeType = 17,
 
     /// <summary>
+    /// Правило сравнения в фильтре не поддерживается для указанного атрибута.
+    /// </summary>
+    InappropriateMatching = 18,
+
+    /// <summary>
+    /// Значение атрибута нарушает ограничения, заданные для него на сервере.
+    /// </summary>
+    ConstraintViolation = 19,
+
+    /// <summary>
+    /// Значение атрибута не соответствует его синтаксису.
+    /// </summary>
+    InvalidAttributeSyntax = 21,
+
+    /// <summary>
     /// Объект не существует.
     /// </summary>
     NoSuchObject = 32,
 
     /// <summary>
+    /// Ошибка при обработке псевдонима объекта.
+    /// </summary>
+    AliasProblem = 33,
+
+    /// <summary>
     /// Имеется ошибка в указанном отличительном имени.
     /// </summary>
     InvalidDnSyntax = 34,
+
+    /// <summary>
+    /// Не удалось перейти от псевдонима к объекту, на который он указывает.
+    /// </summary>
+    AliasDereferencingProblem = 36,
 
     /// <summary>
     /// Неподходящий тип аутентификации.
@@ -79,6 +124,11 @@
     /// Указаны неверные настройки соединения или прав доступа. 
     /// </summary>
     InvalidCredentials = 49,
+
+    /// <summary>
+    /// У привязанной учётной записи недостаточно прав для выполнения операции.
+    /// </summary>
+    InsufficientAccessRights = 50,
 
     /// <summary>
     /// Сервер недоступен. 
@@ -111,6 +161,16 @@
     ObjectClassViolation = 65,
 
     /// <summary>
+    /// Операция недопустима для объекта, у которого есть дочерние объекты.
+    /// </summary>
+    NotAllowedOnNonLeaf = 66,
+
+    /// <summary>
+    /// Операция недопустима для атрибута, входящего в относительное отличительное имя объекта.
+    /// </summary>
+    NotAllowedOnRdn = 67,
+
+    /// <summary>
     /// Объект уже существует.
     /// </summary>
     EntryAlreadyExists = 68,
